The wrapper around a bare native linear gauge delegate does not look after its native reference correctly. Assigning its Handle leaks the old object and later releases one it never retained. If it is collected without Dispose, the release happens on the finalizer thread, where interface objects must not be torn down. It can even be collected while a format string request is still running. A wrapper should hold exactly one reference to its current object, keep it through the call, and leave collected references to the main thread. Explicit Dispose should still release immediately on the calling thread.

IGLinearGaugeViewDelegateWrapper stands in for a native delegate that has no managed subclass, so its real job is bookkeeping: one retain going in, one release coming out. The constructor gets this right. With owns false it sends retain, with owns true it adopts the reference it is given, and Dispose sends a single release. The trouble is in the other ways a reference can enter or leave the object, which do not follow that rule.

The Handle setter is the clearest case. It does nothing but store the value. The object that was held before keeps the retain the wrapper took and nobody is left to give it back, while the new object has no retain from the wrapper but receives the release in Dispose anyway. One side leaks and the other is released once too often, and the second can end in a crash far away from the assignment.

Take two native objects, A and B, each with a retain count of 1 held by some other owner. Wrapping A without ownership brings A to 2. Under the present setter, assigning B leaves A at 2 and B at 1. Dispose then takes B to 0 and destroys it while its owner still points at it, and A stays at 2 for good. With the setter taking and giving references, the assignment leaves B at 2 and A at 1, and Dispose brings B back to 1. Both owners end where they started.

Order matters inside the setter. The new object has to be retained before the old one is released, because the old object may be the last owner of the new one and its deallocation would take the new one with it. Assigning the handle already held should do nothing at all, since the single reference is already in place. Assigning IntPtr.Zero works without a special case: a message to nil is ignored by the native runtime, so the retain has no effect and the old object is simply released.

There is a quieter consequence. Dispose calls GC.SuppressFinalize, so a wrapper that is disposed and then given a new handle has no finalizer to fall back on. Today that assignment takes no reference, so nothing is owed. Once the setter retains, it would leak unless someone disposes again. I therefore register the object for finalization again whenever the setter goes from an empty handle to a real one. A wrapper built with a zero handle may end up registered twice, which is harmless because a second run finds nothing to release.

The second problem is the finalizer, which only calls Dispose. That sends release from the finalizer thread. If the wrapper holds the last reference, the native object is deallocated right there. A gauge delegate is very often a view controller or something that owns views, and UIKit expects those to be destroyed on the main thread. The gauge probably holds its delegate weakly, as is the convention for delegates, so the wrapper being the last owner is a realistic situation and not a curiosity.

Suppose A is at 2, one from its owner and one from the wrapper. The owner lets go, A drops to 1, and the wrapper becomes garbage without being disposed. At present the finalizer takes A to 0 and its dealloc runs on the finalizer thread. Under the new behaviour the finalizer clears the field, queues the release, and A stays at 1 until the main run loop reaches it. The dealloc then runs on the main thread.

For the queueing I use NSRunLoop.Main and its BeginInvokeOnMainThread, which come from the Foundation namespace the code already imports. The non-blocking form is essential, since waiting from a finalizer could deadlock against a main thread that is itself waiting for finalizers. The queued delegate should capture only the raw handle and not the wrapper, because capturing the wrapper would bring an object that has already been finalized back to life for no benefit.

I do not want to send every release through the main thread. Someone who calls Dispose explicitly has chosen the moment and the thread, and may rely on the native object being gone when the call returns. So Dispose keeps releasing at once on the caller's thread, and the setter treats the object it lets go in the same way. Only the finalizer, whose thread nobody chooses, defers the work. The cost is that a collected wrapper's object lives slightly longer, until the main loop turns.

Splitting the two paths needs one shared step that empties the field and returns what was in it. That also improves the order in Dispose, which today sends release first and clears the handle afterwards. If the release triggers a dealloc that finds its way back to the same wrapper, a nested Dispose still sees the old handle and releases a second time. Clearing first means the nested call finds zero and stops. A repeated Dispose remains a no-op, as it is now.

The third gap sits in the ResolveFormatString extension. It reads This.Handle and linearGaugeView.Handle and passes bare pointers to native code. From then on nothing managed needs either object, so the collector is free to finalize a wrapper while the message is still running, and that finalizer gives back the very reference that keeps the receiver alive. The deferred release narrows this for calls made on the main thread, but a call from any other thread would still be exposed.

GC.KeepAlive on both objects after the string has been converted closes that window. The conversion to a managed string happens before those calls, so the result is the same string as before. I considered an extra native retain and release around the message, but that would touch every receiver, including managed delegates that need no such help, and would do nothing for the view. The null check on the view comes earlier and keeps its exception, which an existing test for the managed delegate case depends on.

I keep the Handle setter public instead of removing it or making it private. Removing it would avoid the ownership question, but code elsewhere in the assembly may assign it, and that still has to be checked. Any such code that hands over a reference it already owns would now hold one retain too many, so it should use the constructor with owns set to true. The comments on the class and on the borrowing constructor should state that rule, because the type hints at it only through the owns parameter and a comment inside the constructor.

Tests should pin down retain counts. Wrapping an object raises its count by one and Dispose returns it; reassigning the handle restores the old object and raises the new one; assigning the same handle changes nothing; assigning after Dispose and disposing again balances out. A wrapper created with owns set to true should lower the count by one on Dispose. The finalizer path is harder to test, since it needs a forced collection and a turn of the main loop, but a native object that records the thread of its dealloc would settle it.

@@ -26,7 +26,12 @@
 				throw new ArgumentNullException ("linearGaugeView");
 			// Sends the protocol message straight to the native object behind This, so This must
 			// wrap a live native handle; the returned string is converted to a managed copy.
-			return NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_Double (This.Handle, Selector.GetHandle ("linearGaugeView:formatStringForValue:"), linearGaugeView.Handle, labelValue));
+			string format = NSString.FromHandle (Messaging.IntPtr_objc_msgSend_IntPtr_Double (This.Handle, Selector.GetHandle ("linearGaugeView:formatStringForValue:"), linearGaugeView.Handle, labelValue));
+			// Only raw handles cross into native code, so without these calls the collector could
+			// finalize either object, and give up its native reference, while the message runs.
+			GC.KeepAlive (linearGaugeView);
+			GC.KeepAlive (This);
+			return format;
 		}
 		#endregion
 	}
@@ -35,7 +40,10 @@
 	
 	/// <summary>
 	/// Wraps a native object that implements the delegate protocol but has no managed subclass
-	/// behind it.
+	/// behind it. The wrapper holds exactly one native reference to the object in Handle: it is
+	/// taken (or adopted) by the constructor, moved when Handle is assigned, and given back by
+	/// Dispose on the calling thread or, if Dispose is never called, on the main thread after the
+	/// wrapper has been collected.
 	/// </summary>
 	internal sealed class IGLinearGaugeViewDelegateWrapper : IIGLinearGaugeViewDelegate {
 		IntPtr handle;
@@ -47,10 +55,26 @@
 			}
 			set
 			{
+				// The reference already held covers the same object.
+				if (handle == value)
+					return;
+				IntPtr previous = handle;
+				// Retain the new object before letting go of the old one: the old object may be
+				// the last owner of the new one.
+				Retain (value);
 				handle = value;
-			}
-		}
-		
+				// An earlier Dispose has suppressed the finalizer, but there is a reference to give
+				// back again. Being registered twice is harmless, the second run finds no handle.
+				if (previous == IntPtr.Zero)
+					GC.ReRegisterForFinalize (this);
+				Release (previous);
+			}
+		}
+		
+		/// <summary>
+		/// Wraps a borrowed handle: the caller keeps its own reference and the wrapper takes
+		/// another. Use the overload with owns set to true to hand a reference over.
+		/// </summary>
 		public IGLinearGaugeViewDelegateWrapper (IntPtr handle) : this(handle, false)
 		{
 		}
@@ -60,24 +84,59 @@
 		{
 			this.handle = handle;
 			// When the wrapper does not already own the reference it takes one, so the single
-			// release in Dispose is balanced either way.
+			// release in Dispose or after finalization is balanced either way.
 			if (!owns)
-				Messaging.void_objc_msgSend (Handle, Selector.GetHandle("retain"));
+				Retain (handle);
 		}
 		
 		~IGLinearGaugeViewDelegateWrapper ()
 		{
-			Dispose();
-		}
+			// This runs on the finalizer thread. The release may be the last one, and a delegate
+			// that owns views must not be deallocated here, so the main thread does it.
+			IntPtr held = DetachHandle ();
+			if (held != IntPtr.Zero)
+				ReleaseOnMainThread (held);
+		}
+
 		public void Dispose ()
 		{
-			// Zeroing the handle after release makes a second Dispose, or the finalizer after an
-			// explicit Dispose, a no-op.
-			if (this.handle != IntPtr.Zero) {
-				Messaging.void_objc_msgSend (Handle, Selector.GetHandle("release"));
-				this.handle = IntPtr.Zero;
-			}
+			// The caller picked the thread and the moment, so the release happens right away.
+			IntPtr held = DetachHandle ();
+			if (held != IntPtr.Zero)
+				Release (held);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Empties the wrapper and returns the handle whose reference the caller must now release.
+		/// Zeroing the handle before the release makes a second or nested Dispose, or the finalizer
+		/// after an explicit Dispose, a no-op.
+		/// </summary>
+		IntPtr DetachHandle ()
+		{
+			IntPtr held = this.handle;
+			this.handle = IntPtr.Zero;
+			return held;
+		}
+
+		// Messages to nil are ignored by the native runtime, so a zero handle is fine in both.
+		static void Retain (IntPtr target)
+		{
+			Messaging.void_objc_msgSend (target, Selector.GetHandle("retain"));
+		}
+
+		static void Release (IntPtr target)
+		{
+			Messaging.void_objc_msgSend (target, Selector.GetHandle("release"));
+		}
+
+		static void ReleaseOnMainThread (IntPtr target)
+		{
+			// Queued without waiting, as blocking the finalizer thread could deadlock. Only the raw
+			// handle is captured, so the finalized wrapper is not brought back to life.
+			NSRunLoop.Main.BeginInvokeOnMainThread (delegate {
+				Release (target);
+			});
 		}
 	}
 
